Turning down a friendly PvP invite gives no lasting peace. As soon as the player answers no, the same opponent can invite again, and the same question covers the screen again, as often as they like. After a refusal, further invites from that player should be declined automatically for 60 seconds without interrupting, and the invite question should say so before the player answers. Invites from anyone else should still ask as they do now, and the inviter should still receive an ordinary refusal each time.

The handler for an incoming invite decides on one thing only, RaidManager's m_SelectedMode. If it is anything but FREE_PVP, the handler sets it to FREE_PVP and opens a two-button question with the inviter's name. If it is already FREE_PVP, the handler answers false at once. That covers invites that arrive while the player is still deciding, but it has no notion of who is asking or what the player said a moment ago.

The gap comes from the decline callback. It puts m_SelectedMode back to NONE and sends the refusal, so the client is again exactly as it was before the first invite. The next invite from the same person passes the mode check and raises the same question. Someone who keeps pressing invite can therefore keep a modal question in front of another player, and the only answers offered are to accept or to refuse once more.

The client needs a short memory of refusals, kept per inviter. I key it by the name in the message, because that is what the player sees in the question and therefore what the refusal is about. The message also carries object_id, but that identifies an object in play and may well change when a player moves between maps or reconnects. I have not confirmed that, and the name is the safer choice either way. The memory is a dictionary from name to the moment of refusal, held on the receiver itself.

One tempting shortcut is to leave m_SelectedMode at FREE_PVP for a while after a refusal, since the else branch already declines silently. That would shut out everybody, including a friend who invites ten seconds later, and it would claim a mode the player is not in. Other screens probably read that mode too. I prefer to leave the mode handling alone and put a separate check in front of it.

That check runs before the mode is examined and returns after sending the refusal, so a silenced invite never touches m_SelectedMode. If the player happens to be in FREE_PVP when a silenced inviter tries again, the outcome is the same refusal the else branch would have sent. From the inviter's side nothing new exists: they get the same request with false that a pressed button sends, so the protocol is unchanged and the server needs no knowledge of this.

Here is an example with times in seconds since startup. A player called Rook invites at 100 and is refused at 105, then invites again at 107. Today the mode is NONE at 107, so the question opens a second time. With the memory in place, 107 minus 105 is 2, which is below 60, so false is sent and no question appears. If a different player, Finch, invites at 108, there is no entry for that name and the question opens as before.

The boundary deserves care. The comparison is strictly less than, so an invite at 164 is still declined silently, while one at 165 is exactly 60 seconds after the refusal and asks again. At that point the old entry is dropped, and a new refusal starts a new period. Silent refusals do not refresh the stored time. If they did, a persistent inviter would stay blocked for as long as they kept trying, which is more than the question promises the player.

Only a refusal the player actually gives is remembered. The else branch declines because the client is busy in free PvP, and the player never sees that invite. Recording it would penalise someone for bad timing, so that branch sends its answer and stores nothing. Accepting stores nothing either. No clean-up is needed there, because the question is only shown to somebody without a running entry, and an expired one has already been removed by the check.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The period is a promise to a person in real seconds, and it should not stretch if the game slows or pauses its time scale. An inviter with an empty or missing name is never remembered and never matched, because such names cannot be told apart and a null key would make the dictionary throw. Those invites keep asking as they do today.

The player has to know what pressing no will do, otherwise a mistaken tap makes a friend's next invite vanish with no explanation. I add a line to the question and build its number from the same constant that the check uses, so text and behaviour cannot drift apart. The text grows by one line, and whether it fits the two-button popup's layout still has to be checked on a device. The button labels and their order stay as they are.

With a silent refusal added, four places would send an answer with the same long call through networkSender, differing only in the final boolean. I move that call into a small private method that takes the invite and the answer, so each place reads as what it decides. The arguments are the same as before: the objID of slot 0 in playerInfoList and the inviter's object_id. NetworkManager registers ReceiveInvitePvpRepl as a handler, and its name and signature stay put, so that registration is unaffected.

A test should pin the sequence down with a controllable clock. Refusing one inviter and receiving their next invite two seconds later must send false, open nothing and leave the mode at NONE. A second inviter in that interval must still be asked. At 60 seconds the first inviter must be asked again, even after several silent refusals in between. An invite declined only because the mode was FREE_PVP must not silence its sender once the mode returns to NONE. The memory lasts only as long as the receiver object does, so a restart forgets it, which is fine for a period of a minute.

@@ -9,7 +9,8 @@
  * before the request was sent: MapManager.LastPlayMapData, the composition screen's two
  * selections, QuestManager.CurrentQuest and RaidManager.m_SelectedMode. Free-fight kill and revive
  * broadcasts are acted on only while InGameManager's status is ePLAY, which the multi-load
- * broadcast sets.
+ * broadcast sets. A player whose PvP invite was turned down cannot raise the invite popup again
+ * for a short while; such invites are declined without asking.
  */
 using System.IO.Compression;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
 public partial class NetworkReceiver
 {
+    /// <summary>
+    /// Seconds after a refused PvP invite during which the same player is declined without a popup.
+    /// </summary>
+    const int DECLINED_INVITE_QUIET_SECONDS = 60;
+
+    /// <summary>
+    /// Players whose PvP invite was refused by hand, by name, with the real time of the refusal.
+    /// </summary>
+    Dictionary<string, float> m_DeclinedInviters = new Dictionary<string, float>();
+
     /// <summary>
     /// Handles the ranking list reply. Stores the local player's PvP counters in slot 0, then
     /// refreshes the ranking screen or the PvP / free-fight management screen that asked, if it is
@@ -879,6 +890,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends this client's answer to a PvP invite.
+	/// </summary>
+	void AnswerPvpInvite(ReceiveInvitePvpRepl invite, bool accept)
+	{
+		NetworkManager.instance.networkSender.SendInviteResultPvpReq(PlayerManager.instance.playerInfoList[0].objID, invite.object_id, accept);
+	}
+
+	/// <summary>
+	/// Starts the quiet period for a player whose invite was just refused.
+	/// </summary>
+	void RememberDeclinedInviter(string inviterName)
+	{
+		// Players without a name cannot be told apart, so they are never remembered.
+		if (string.IsNullOrEmpty(inviterName))
+			return;
+
+		m_DeclinedInviters[inviterName] = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// True while invites from this player are to be declined without asking. An entry whose time
+	/// has run out is forgotten here.
+	/// </summary>
+	bool IsInviterInQuietPeriod(string inviterName)
+	{
+		float declinedTime;
+		if (string.IsNullOrEmpty(inviterName) || !m_DeclinedInviters.TryGetValue(inviterName, out declinedTime))
+			return false;
+
+		// Real time is used so that a changed time scale does not stretch the period.
+		if (Time.realtimeSinceStartup - declinedTime < DECLINED_INVITE_QUIET_SECONDS)
+			return true;
+
+		m_DeclinedInviters.Remove(inviterName);
+		return false;
+	}
+
 	// 상대방이 보낸 초대를 받은 클라이언트
 	public void ReceiveInvitePvpRepl(string strMessageType, object body)
 	{
@@ -889,28 +938,39 @@
 			return;
 
 		var receiveMessage = funMessage as ReceiveInvitePvpRepl;
+
+		// A player refused a moment ago is declined again without a popup. The selected mode is not
+		// touched, and the quiet period still counts from the player's own refusal.
+		if (IsInviterInQuietPeriod(receiveMessage.name))
+		{
+			AnswerPvpInvite(receiveMessage, false);
+			return;
+		}
 		
 		// The mode is set to FREE_PVP before the popup opens, so further invites arriving while
 		// the player decides are declined by the else branch.
 		if(RaidManager.instance.m_SelectedMode != RaidManager.SelectedMode.FREE_PVP)
 		{
 			RaidManager.instance.m_SelectedMode = RaidManager.SelectedMode.FREE_PVP;
-			PopupManager.instance.ShowPopupTwoButton("[" + receiveMessage.name + "]님께서 친선 대전을 요청하셨습니다.\n\n수락하시겠습니까?", "아니요", "예",
+			PopupManager.instance.ShowPopupTwoButton("[" + receiveMessage.name + "]님께서 친선 대전을 요청하셨습니다.\n\n수락하시겠습니까?" +
+				"\n(거절하면 " + DECLINED_INVITE_QUIET_SECONDS + "초 동안 이 상대의 초대를 받지 않습니다.)", "아니요", "예",
 				() => {
+					RememberDeclinedInviter(receiveMessage.name);
 					RaidManager.instance.m_SelectedMode = RaidManager.SelectedMode.NONE;
-					NetworkManager.instance.networkSender.SendInviteResultPvpReq(PlayerManager.instance.playerInfoList[0].objID, receiveMessage.object_id, false);
+					AnswerPvpInvite(receiveMessage, false);
 				},
 				() => {
 					// Accepting keeps FREE_PVP set; both answers identify this client by the objID
 					// of playerInfoList slot 0.
-					NetworkManager.instance.networkSender.SendInviteResultPvpReq(PlayerManager.instance.playerInfoList[0].objID, receiveMessage.object_id, true);
+					AnswerPvpInvite(receiveMessage, true);
 				}
 				);
 		}
 		else
 		{
-			// A client already in free PvP declines at once, without asking the player.
-			NetworkManager.instance.networkSender.SendInviteResultPvpReq(PlayerManager.instance.playerInfoList[0].objID, receiveMessage.object_id, false);
+			// A client already in free PvP declines at once, without asking the player. The inviter
+			// is not remembered, since the player never refused.
+			AnswerPvpInvite(receiveMessage, false);
 		}		
 	}
 }
